Adding a few frequencies to a discrete list that is already set on a solution-frequencies object is clumsy. The only way is to read the whole list out, build a longer array by hand and write it back. Every caller that refines a discrete sweep repeats that code. I would like a single call that appends one or more frequencies to the current discrete list. The existing values should keep their order and the new ones should follow them.

The interface offers the discrete form as a pair. setDiscreteFrequencies takes a whole FloatValue array, and getDiscreteFrequencies hands the same array back through an out argument. Nothing sits between those two calls. A caller holding a discrete list of, say, 10 Hz and 20 Hz that wants 30 Hz too has to call the getter, allocate a three-element array, copy both values across, place the new one at the end and pass the result to the setter. That is several lines for a plain intent, and each copy of it risks a wrong offset or lost order.

The cleanest home for this is a static extension class next to the interface and its manager. Adding a member to IEOMSolutionFrequencies would force every implementing class elsewhere in the program to grow a body, and the append needs nothing new from an implementation anyway. It can be written entirely from the existing getter and setter. Existing callers are untouched: the method that takes an IEOMSolutionFrequencies when adding solution frequencies to settings, and the list of IEOMSolutionFrequencies, both see the same interface as before. I call the helper addDiscreteFrequencies and give it a params array, so one value or several can be appended without building an array first.

The body reads the current list through getDiscreteFrequencies. If that yields null, it treats it as empty. It then builds a combined array of both lengths, copies the old values first and the new ones after with Array.Copy, and calls setDiscreteFrequencies once. Only the System namespace that is already imported is needed. If the argument is null or has length zero, the helper returns at once without touching the object, so an empty append does not rewrite the list at all.

The helper cannot check the active form itself without relying on particular FrequencyMethod members, so its summary states that the object must already use the discrete form. What getDiscreteFrequencies does on an object set to, for example, the linear form is up to the implementation. It probably either throws or returns nothing useful, and that still has to be checked against the concrete classes. I record it as a precondition rather than guessing.

With the example above, today's code offers no single call. The caller has to write the copy loop itself and ends with 10, 20, 30. With the helper, calling addDiscreteFrequencies with 30 Hz on that object produces one setDiscreteFrequencies call carrying 10, 20, 30 in that order. Appending 40 Hz and 50 Hz to an object whose getter returns null produces a setter call with just 40, 50. Duplicates are kept as given, since the set method itself accepts any array.

I also note in the file's header comment that a helper appends to a discrete list. I add a short summary on setDiscreteFrequencies saying that it replaces the whole list and pointing to the helper for appending, so neither comment goes stale. A test should pin down the order of the combined array, the null-from-getter case, and that an empty or null argument leads to no setter call.

@@ -5,7 +5,8 @@
  * frequencies linked to load events and components. Each form has a set method and a get method
  * that hands back the same parameters through out arguments. A getMethod query returns a
  * FrequencyMethod value, and clear takes no arguments. A manager interface creates, opens or wraps
- * instances.
+ * instances. A static helper appends further values to a discrete list already set on an
+ * instance.
  */
 using System;
 
@@ -18,6 +19,10 @@
 	public interface IEOMSolutionFrequencies : IEOMDynamicObject
 	{
 		FrequencyMethod getMethod();
+		/// <summary>
+		/// Replaces the whole discrete list. To append to the list already held, use
+		/// IEOMSolutionFrequenciesExtensions.addDiscreteFrequencies.
+		/// </summary>
 		void setDiscreteFrequencies(JALVOLIA.Util.Units.FloatValue[] Frequencies);
 		void getDiscreteFrequencies(out JALVOLIA.Util.Units.FloatValue[] Frequencies);
 		void setLinearFrequencies(JALVOLIA.Util.Units.FloatValue FirstFrequency, JALVOLIA.Util.Units.FloatValue FrequencyIncrement, ulong NumFrequencies);
@@ -45,4 +50,29 @@
 		IEOMSolutionFrequencies wrap(SCAIService self) ;
 		IEOMSolutionFrequencies open(string name, SCAIService parent) ;
 	}
+
+	/// <summary>
+	/// Helpers that build on the discrete form of IEOMSolutionFrequencies.
+	/// </summary>
+	public static class IEOMSolutionFrequenciesExtensions
+	{
+		/// <summary>
+		/// Appends frequencies to the discrete list already held by the object. The object must
+		/// currently use the discrete form; the existing values keep their order and the new
+		/// ones follow them. An empty argument leaves the object untouched.
+		/// </summary>
+		public static void addDiscreteFrequencies(this IEOMSolutionFrequencies self, params JALVOLIA.Util.Units.FloatValue[] Frequencies)
+		{
+			if (Frequencies == null || Frequencies.Length == 0)
+				return;
+			JALVOLIA.Util.Units.FloatValue[] existing;
+			self.getDiscreteFrequencies(out existing);
+			if (existing == null)
+				existing = new JALVOLIA.Util.Units.FloatValue[0];
+			JALVOLIA.Util.Units.FloatValue[] combined = new JALVOLIA.Util.Units.FloatValue[existing.Length + Frequencies.Length];
+			Array.Copy(existing, combined, existing.Length);
+			Array.Copy(Frequencies, 0, combined, existing.Length, Frequencies.Length);
+			self.setDiscreteFrequencies(combined);
+		}
+	}
 }
